The full-screen button for a question only exists in web view mode. It is the small icon over the web view. When an item shows its question text through the HTML label (VisibleHtml on, VisibleWebView off), there is no way to open the question full screen. Long or image-heavy questions rendered that way then have to be read in the cramped inline layout. Both display modes should offer the same full-screen action. It should run the same view-model command with the same question item, and it should not cover the question text.

Today CreateQuestionView builds one Image named fullScreenImage. It carries a TapGestureRecognizer whose Command binds to ItemsTapped on the nearest ancestor binding context of type LectureExameAnswerViewModel, and whose CommandParameter binds to "." so that the question item itself is passed. That image goes into webViewGrid next to the MyWebView. The only path to the full-screen command therefore lives inside the grid whose visibility is bound to VisibleWebView.

The HTML path is htmlStack. It holds just the HtmlLabel bound to QuestionName, and its visibility is bound to VisibleHtml. For an item with VisibleWebView false and VisibleHtml true, the question renders as HTML text and nothing on it is tappable. ItemsTapped is unreachable for that question. The gap is structural, not a data problem: the icon was only ever attached to one of the two renderings.

Adding the icon to the second place cannot be done by reusing fullScreenImage. A Xamarin.Forms view can only have one parent. A TapGestureRecognizer added to one element's GestureRecognizers should not be shared with another either. I need a fresh Image and a fresh recognizer for each mode. Copying the ten-odd lines that build the image, set the tint, and wire the two bindings would duplicate the ancestor lookup and the parameter binding. They would then drift apart the first time someone changes one. So I move that construction into a private method, CreateFullScreenIcon, that returns a new Image on every call, and call it once for the web view grid and once for the HTML stack.

I considered binding a tap on the HtmlLabel itself instead of adding an icon. That would make the whole text block a hit target, and HTML labels often contain links or selectable content that a blanket tap would interfere with. It would also behave differently from the web view mode, where the trigger is the explicit icon. Another option was to put the HTML label into a single-cell Grid and overlay the icon at End/End, as the web view does. But the label grows with its content and has a negative left padding of -20. An overlay in the bottom-right corner would sit on top of the last line of text. Adding the icon as a second child of htmlStack places it under the text instead. There, HorizontalOptions.End pushes it to the right edge and it never hides words.

The helper keeps every property the current image has: Source "fullscreen.png", HeightRequest and WidthRequest 30, End alignment on both axes, the black tint through IconTintColorEffect.SetTintColor, NumberOfTapsRequired 1, and the two bindings. It does not set any binding context. Both icons inherit the question item from their parents, so "." still resolves to the item and the RelativeBindingSource still walks up to the page's LectureExameAnswerViewModel. The constructor's summary says the tap commands in CreateQuestionView look up that view model by type. After the move, part of that lookup happens in the helper, so that comment needs adjusting. The file header says taps on "the full-screen icon" run the ancestor commands. It should now say that each of the two renderings carries one.

Take an item with VisibleWebView true and VisibleHtml false. Today webViewGrid shows the web view with the icon in its corner, and tapping it executes ItemsTapped with the item. Afterwards the result is the same: the icon in webViewGrid comes from CreateFullScreenIcon with identical settings, and htmlStack, including its new icon, stays hidden because its IsVisible is bound to the false VisibleHtml.

Now take an item with VisibleWebView false and VisibleHtml true. Today only the HTML text appears, and there is no element that executes ItemsTapped. Afterwards the text appears with a 30 by 30 icon below it at the right edge. Tapping it executes ItemsTapped with that same item as the parameter, exactly what the web view icon would have passed.

The comment on htmlStack already warns that the two flags are independent, so both or neither can be visible. If both are true, two icons appear, and each runs the same command with the same parameter. That is harmless and consistent with both renderings being on screen. If neither is true, neither icon shows, which matches the rest of the question text being hidden. No caller sees a change in construction. The constructor signature is untouched, and the page still creates its own view model. CreateQuestionView still returns the same root StackLayout typed as object.

A test should pin three things. With VisibleHtml true, htmlStack must contain an Image whose TapGestureRecognizer's Command is the view model's ItemsTapped and whose CommandParameter is the question item. The web view grid's icon must still produce the same pair. And the two icons must be distinct instances, each with its own recognizer. Executing either recognizer's command should show that ItemsTapped receives the bound item, not the view model.

@@ -3,8 +3,9 @@
  * question item it inherits as binding context. CreateQuestionView stacks a count badge, then the
  * question text, then four answer cards from CreateAnswerView and an optional comment row. The
  * question text sits in both a web view and an HTML label, and two visibility flags choose which
- * one shows. Taps on the full-screen icon and on the comment row run commands found on the
- * ancestor LectureExameAnswerViewModel and pass the item itself. Colors, fonts and converters come
+ * one shows. Each of the two carries its own full-screen icon. Taps on either icon and on the
+ * comment row run commands found on the ancestor LectureExameAnswerViewModel and pass the item
+ * itself. Colors, fonts and converters come
  * from GetResource, which checks page resources before application resources.
  */
 namespace QuanoTra.Views.FExames
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The page creates its own LectureExameAnswerViewModel, and this is the ancestor binding
-        /// context that the tap commands in CreateQuestionView look up by type.
+        /// context that the tap commands in CreateQuestionView and CreateFullScreenIcon look up by
+        /// type.
         /// </summary>
         public LectureAnswerExamPage()
         {
@@ -82,6 +84,104 @@
             // shown.
             webView.SetBinding(WebView.SourceProperty, new Binding("QuestionName", converter: GetResource<IValueConverter>("HtmlSourceConverter")));
 
+            var fullScreenImage = CreateFullScreenIcon();
+
+            // Both children share the single grid cell, so the icon, aligned End on both axes,
+            // overlays the bottom-right corner of the 280-high web view.
+            var webViewGrid = new Grid { Children = { webView, fullScreenImage } };
+            webViewGrid.SetBinding(VisualElement.IsVisibleProperty, "VisibleWebView");
+
+            var htmlLabel = new HtmlImage.HtmlLabel
+            {
+                Padding = new Thickness(-20, 0, 0, 0),
+                FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            htmlLabel.SetBinding(Label.TextProperty, "QuestionName");
+
+            // The HTML mode gets its own full-screen icon, placed under the text rather than over
+            // it so the label's content stays readable. It runs the same command with the same
+            // parameter as the icon over the web view.
+            var htmlStack = new StackLayout { Children = { htmlLabel, CreateFullScreenIcon() } };
+            // htmlStack is shown according to VisibleHtml, independently of webViewGrid. The two
+            // flags are not tied together here, so both views, or neither, can be visible at once.
+            htmlStack.SetBinding(VisualElement.IsVisibleProperty, "VisibleHtml");
+
+            root.Children.Add(new StackLayout { Children = { webViewGrid, htmlStack } });
+
+            var hintLabel = new Label
+            {
+                FontAttributes = FontAttributes.None,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "للشرح التوضيحى للسؤال >>>>",
+                TextColor = GetResource<Color>("BottonColor"),
+                FontFamily = GetResource<string>("MaterialFontFamilyRobotoBold"),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var tapLabel = new Label
+            {
+                WidthRequest = 60,
+                FontSize = 12,
+                TextColor = GetResource<Color>("TextColorDark"),
+                Margin = new Thickness(5),
+                Text = "  اضغط هنا  ",
+                FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            var tapStack = new StackLayout
+            {
+                BackgroundColor = GetResource<Color>("BottonColor"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { tapLabel }
+            };
+
+            var commentRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { hintLabel, tapStack }
+            };
+            // NullToBoolConverter applied to QuestionCommentDetail sets the row's visibility.
+            // Because the tap recognizer is attached to the whole row, tapping either the hint
+            // text or the boxed label runs CommentItemsTapped.
+            commentRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("QuestionCommentDetail", converter: GetResource<IValueConverter>("NullToBoolConverter")));
+            var commentTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            commentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommentItemsTapped", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LectureExameAnswerViewModel))));
+            commentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            commentRow.GestureRecognizers.Add(commentTap);
+
+            // The four answers differ only in padding and border width. The first has padding 6,
+            // the rest have 5. The first two have a border of 2, the last two a border of 3. Each
+            // one binds its own color and text property.
+            root.Children.Add(new StackLayout
+            {
+                Children =
+                {
+                    CreateAnswerView("answer1", 6, 2, "Choice1Color", "QuestionChoiceName1"),
+                    CreateAnswerView("answer2", 5, 2, "Choice2Color", "QuestionChoiceName2"),
+                    CreateAnswerView("answer3", 5, 3, "Choice3Color", "QuestionChoiceName3"),
+                    CreateAnswerView("answer4", 5, 3, "Choice4Color", "QuestionChoiceName4"),
+                    commentRow
+                }
+            });
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a 30 by 30 full-screen icon, tinted black and aligned End on both axes, whose tap
+        /// runs ItemsTapped from the nearest ancestor LectureExameAnswerViewModel with the
+        /// inherited question item as the parameter. Each call returns a new icon with its own
+        /// recognizer, because a view or gesture recognizer can only belong to one parent.
+        /// </summary>
+        private Image CreateFullScreenIcon()
+        {
             var fullScreenImage = new Image
             {
                 Source = "fullscreen.png",
@@ -100,90 +200,7 @@
             // parameter.
             fullScreenTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             fullScreenImage.GestureRecognizers.Add(fullScreenTap);
-
-            // Both children share the single grid cell, so the icon, aligned End on both axes,
-            // overlays the bottom-right corner of the 280-high web view.
-            var webViewGrid = new Grid { Children = { webView, fullScreenImage } };
-            webViewGrid.SetBinding(VisualElement.IsVisibleProperty, "VisibleWebView");
-
-            var htmlLabel = new HtmlImage.HtmlLabel
-            {
-                Padding = new Thickness(-20, 0, 0, 0),
-                FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            htmlLabel.SetBinding(Label.TextProperty, "QuestionName");
-
-            var htmlStack = new StackLayout { Children = { htmlLabel } };
-            // htmlStack is shown according to VisibleHtml, independently of webViewGrid. The two
-            // flags are not tied together here, so both views, or neither, can be visible at once.
-            htmlStack.SetBinding(VisualElement.IsVisibleProperty, "VisibleHtml");
-
-            root.Children.Add(new StackLayout { Children = { webViewGrid, htmlStack } });
-
-            var hintLabel = new Label
-            {
-                FontAttributes = FontAttributes.None,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "للشرح التوضيحى للسؤال >>>>",
-                TextColor = GetResource<Color>("BottonColor"),
-                FontFamily = GetResource<string>("MaterialFontFamilyRobotoBold"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var tapLabel = new Label
-            {
-                WidthRequest = 60,
-                FontSize = 12,
-                TextColor = GetResource<Color>("TextColorDark"),
-                Margin = new Thickness(5),
-                Text = "  اضغط هنا  ",
-                FontFamily = GetResource<string>("MaterialFontFamilyRobotoRegular"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            var tapStack = new StackLayout
-            {
-                BackgroundColor = GetResource<Color>("BottonColor"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = { tapLabel }
-            };
-
-            var commentRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { hintLabel, tapStack }
-            };
-            // NullToBoolConverter applied to QuestionCommentDetail sets the row's visibility.
-            // Because the tap recognizer is attached to the whole row, tapping either the hint
-            // text or the boxed label runs CommentItemsTapped.
-            commentRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("QuestionCommentDetail", converter: GetResource<IValueConverter>("NullToBoolConverter")));
-            var commentTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            commentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommentItemsTapped", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LectureExameAnswerViewModel))));
-            commentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            commentRow.GestureRecognizers.Add(commentTap);
-
-            // The four answers differ only in padding and border width. The first has padding 6,
-            // the rest have 5. The first two have a border of 2, the last two a border of 3. Each
-            // one binds its own color and text property.
-            root.Children.Add(new StackLayout
-            {
-                Children =
-                {
-                    CreateAnswerView("answer1", 6, 2, "Choice1Color", "QuestionChoiceName1"),
-                    CreateAnswerView("answer2", 5, 2, "Choice2Color", "QuestionChoiceName2"),
-                    CreateAnswerView("answer3", 5, 3, "Choice3Color", "QuestionChoiceName3"),
-                    CreateAnswerView("answer4", 5, 3, "Choice4Color", "QuestionChoiceName4"),
-                    commentRow
-                }
-            });
-
-            return root;
+            return fullScreenImage;
         }
 
         /// <summary>
